The Warning and Info setters on the V5 contribution wrapper each carry their own copy of the same unwrap, cast and trace handling, and only Warning explains what happens to a null or mismatched value. Please keep that rule in one place so the two cannot drift apart. Behaviour must stay as it is: null clears, a wrong-version value is traced and the old notification is kept.

Both notification setters do the same job. Each casts the incoming NotificationsType to IEnvelope, takes its Letter, casts that to Elm.Xsd.Common.V5.NotificationsType and stores it in the letter, all inside a try whose catch writes ex.FormatMessageTree() to TraceMT. The only real difference is the target, letter.Warning or letter.Info. The rule about null and about a foreign letter is written down in the Warning setter alone, so someone reading or changing Info has no hint that the same rule applies there.

I want the whole sequence in one private static method, AssignNotifications, which takes the value and a delegate that stores the unwrapped result. Each setter then states only which property it fills. Sharing just the unwrapping expression would be smaller, but both try/catch blocks would remain, and the unwrap call would have to stay inside them for a failed cast to be traced. A wrapper around an arbitrary assignment would have the opposite flaw: the catch would be shared while the double cast stayed written out twice. The cast and the catch belong together here, because the catch is what turns a bad cast into a traced, ignored assignment.

The order of steps matters. Take Warning set to null: today the null-conditional access yields null, the cast passes it through and letter.Warning becomes null. With the helper, the same expression yields null and the delegate stores null, so the notification is still cleared. Now take Info set to an envelope whose Letter is some other generated type, for instance one from V4. Today the cast throws InvalidCastException before letter.Info is assigned, the message is traced and the previous value stays. In the helper the cast is the argument to the delegate call, so it throws before the delegate runs, with the same trace and the same retained value.

An exception raised by the generated property itself also has to stay contained. The delegate is invoked inside the try, so a failure while storing is caught just as it is now. The one internal difference is an additional call level and a small delegate allocation per assignment, which I consider irrelevant for a property set on a declaration element. The trace text probably depends only on the exception messages, so I expect it to read the same. The property signatures do not change, and the outer BVGLPPContributionType, which creates a V5 as its strategy, needs no adjustment.

The explanatory comment moves along with the cast, since it then holds for both properties. A test should run the same three cases against Warning and Info: a V5 notification is stored, null clears an existing one, and a value carrying a non-V5 letter leaves the existing one in place without an exception reaching the caller. It should also check that setting one property leaves the other alone, because a delegate pointing at the wrong target is the likeliest slip in this shape.

@@ -140,17 +140,7 @@
         }
         set
         {
-          try
-          {
-            // A null value stays null and clears the notification. A non-null value must carry a
-            // V5 generated letter; otherwise the cast throws before the assignment, the exception
-            // is traced, and the letter keeps its old notification.
-            letter.Warning = ((Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter);
-          }
-          catch (Exception ex)
-          {
-            TraceMT.WriteLine(ex.FormatMessageTree());
-          }
+          AssignNotifications(value, notifications => letter.Warning = notifications);
         }
       }
 
@@ -162,14 +152,22 @@
         }
         set
         {
-          try
-          {
-            letter.Info = ((Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter);
-          }
-          catch (Exception ex)
-          {
-            TraceMT.WriteLine(ex.FormatMessageTree());
-          }
+          AssignNotifications(value, notifications => letter.Info = notifications);
+        }
+      }
+
+      private static void AssignNotifications(NotificationsType value, Action<Elm.Xsd.Common.V5.NotificationsType> assign)
+      {
+        try
+        {
+          // A null value stays null and clears the notification. A non-null value must carry a
+          // V5 generated letter; otherwise the cast throws before the assignment, the exception
+          // is traced, and the letter keeps its old notification.
+          assign((Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter);
+        }
+        catch (Exception ex)
+        {
+          TraceMT.WriteLine(ex.FormatMessageTree());
         }
       }
 
